The column list built from a query's filter expression is wrong for some valid filters. A semicolon or comma escaped with a backslash inside a value is treated as a separator, a value containing "==" is cut short, and a regex or "not equal" filter whose text contains "==" is taken for an equality. Filtering twice on one field gives two columns with the same display name, which SSIS cannot handle. Filter columns should carry the field and the full, unescaped value (a doubled backslash reads as one), other filters should stay folded unchanged, and display names should be unique.

The filter part of getList works on raw text. It cuts the expression with Regex.Split at every ";", then asks two questions of each part: does it contain a "," anywhere, and does it contain "==" anywhere. If there is no comma and there is an "==", the part becomes a SYSTEM column; otherwise it is appended to lFiltersNew, which later becomes the static value of the FILTERS column. None of these steps knows that a backslash can take the special meaning away from the character after it.

The escaped semicolon shows this most clearly. For the filter text ga:pageTitle==Home\; Garden, the present split gives two parts. The first is ga:pageTitle==Home\ and becomes a column whose static value is Home followed by a stray backslash. The second is the text " Garden", which has no "==" and so lands in the folded filters as if it were a condition. One valid filter turns into two wrong columns. What I want is a single ga:pageTitle column with the value Home; Garden.

The escaped comma fails more quietly. With ga:city==Washington\, DC, the IndexOf(",") test finds the comma and decides the part is an OR. The filter is folded, so nothing is lost, but the caller does not get the ga:city column that a plain equality is supposed to produce. Once the comma is recognised as escaped, the same input gives a ga:city column holding Washington, DC. That adds a column where there was none, or where there was only folded text, and the task asks for exactly that.

The second cause is the use of "==" as something to search for and split on, instead of as an operator in a fixed position. Element 1 of the split is only the text up to the next "==", so ga:pagePath==/search?q==x yields the static value /search?q and drops the rest. Nothing fails; the value is simply wrong in every row that uses it. Taking everything after the first operator repairs this without any special case.

The same search misfires on other operators. The part ga:pagePath=~/search?q==x is a regex match, yet it contains "==", so today it becomes a column named ga:pagePath=~/search?q with the value x. The lookup then runs on a name that is no field at all. I need to know which operator comes first. Every operator the filter syntax offers starts with one of =, !, < or >, and field names contain none of those, so the first such character marks where the name ends. The part is an equality only if "==" stands at that position.

I considered keeping Regex and giving it a lookbehind, so that a ";" after a backslash does not split. That handles the single escape but gets a doubled backslash wrong: in a\\;b the backslash is itself escaped and the semicolon really does separate. A lookbehind that counts backslashes is possible but hard to read. A small forward scan that steps over the character after each backslash gives the right answer for any run of them, and the same scan can serve both the ";" split and the "," test.

Unescaping has to happen late and in one place only. The parts must keep their backslashes while they are being classified, and the leftover parts must keep them for good, because the folded text is meant to stay a valid filter expression. So only the value of an equality column is unescaped. There I remove a backslash only in front of ";", "," or another backslash. A backslash before any other character stays, so a value such as a\d reads the same as it does now, and a lone backslash at the end of a value stays too.

The doubled backslash is the one place where a value that is read without a mistake today comes out differently: a\\b is stored with two backslashes at present and will be stored with one. I think that is right, since the scan has to treat the pair as an escape in order to find separators correctly, and reading the pair one way while splitting and another way while storing would be inconsistent. The task names it so that nobody is surprised.

Then there is naming. The header loop appends "(2)" when an earlier column has the same API name, with a remark that SSIS does not handle channels with the same name. The filter columns have no such check. With ga:pagePath==/a;ga:pagePath==/b, both columns take the same looked-up Name. If that field is also in the headers, its ROW column becomes "(2)" while the two filter columns before it still clash. The rule exists, but only at one of the places where it is needed.

I would rather have one method that gives a column a free display name and appends it, used by the equality columns, the folded column and the header columns alike. It compares display names, because those are what clash, and counts up from 2 until the name is free. A single repeat therefore still ends in "(2)", exactly as for a ga:country filter followed by a ga:country header today. Two filters and a header on one field give the plain name, then "(2)", then "(3)".

Comparing display names instead of API names shifts the rule slightly. Two different fields that happen to share a display name now get numbered, which is the intent. The reverse, one API name with two different display names, would no longer be numbered, but it could only arise if a name were found as a dimension for the filter and reported as a measure by the header, and then the names do not clash anyway.

The creation of an equality column, with its lookup in Dimension and the fallback to Mesure, moves out of the loop into a method of its own that takes a name and a value. The lookup logic itself stays as it is, including the test for an empty APIName. What is left in the loop is the decision between an own column and the folded text, which is the part that was hard to check. The signature of getList does not change, so RetrieveData, which passes the profile id, filters and headers of the response, keeps calling it as before.

Simple inputs have to come out as they do now. For ga:country==Spain;ga:browser=~Fire the scan finds one separator, the first part has "==" at its first operator character and becomes ga:country with Spain, and the second has "=~" there and is folded. An empty filter text still gives one empty part, which adds nothing to lFiltersNew. An equality with nothing after the operator still gives an empty static value. Regex is no longer needed here, while StringBuilder is, so the using line changes accordingly.

Tests should pin down the escaped semicolon and comma, the doubled backslash directly before a real separator, a value containing "==", and a regex filter containing "==" that must arrive in the folded text untouched. One more should fold a regex with an escaped comma and check that its backslash survives. For naming, two filters plus a header on one field should give three distinct display names in list order, and the plain case of one filter and one header should still end in "(2)".

@@ -6,7 +6,8 @@
  * columns carry their value in staticValue rather than reading it from result rows. Dimension.Find
  * and Mesure.Find supply display names and data types, and a last pass maps each data type string
  * to a .NET type. setSystemType does the same mapping for a single column and also accepts DT_
- * type names.
+ * type names. Filter text is read with its backslash escapes, so an escaped separator inside a
+ * value does not end the value. No two columns of the list share a display name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using System.Data.OleDb;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +24,16 @@
     public class Column
     {
 
+        // Characters and operators with a meaning of their own in a filter expression.
+        private const char FilterAnd = ';';
+        private const char FilterOr = ',';
+        private const char FilterEscape = '\\';
+        private const string FilterEquality = "==";
+
+        // Every filter operator (==, !=, =~, !~, =@, !@, <, <=, >, >=) starts with one of these,
+        // and no field name contains them.
+        private static readonly char[] FilterOperatorStarts = { '=', '!', '<', '>' };
+
         private string _name;
         public string name
         {
@@ -175,9 +186,10 @@
         }
 
         /// <summary>
-        /// Returns SYSTEM columns before ROW columns, so a header name that repeats a filter
-        /// column's name is detected by the check further down. filters may be null, and then no
-        /// filter columns are made.
+        /// Returns SYSTEM columns before ROW columns, so a filter column keeps its plain display
+        /// name and a header that repeats it gets a numbered one. filters may be null, and then no
+        /// filter columns are made. Inside filters a backslash takes the special meaning from the
+        /// ";", "," or backslash that follows it.
         /// </summary>
         public static List<Column> getList(JToken profileid,JToken  filters,JArray columnHeaders)
         {
@@ -200,48 +212,25 @@
             if (filters != null)
             {
                 // Parts separated by ";" are separate filters that must all hold, and each is
-                // handled on its own.
-                string[] emitFilters = Regex.Split(filters.ToString(), ";");
+                // handled on its own. An escaped ";" is part of a value and separates nothing.
+                List<string> emitFilters = splitFilters(filters.ToString());
                 foreach (string filter in emitFilters)
                 {
-                    // Only a part with no "," (no OR) and with an "==" becomes its own column. For
-                    // "ga:country==Spain;ga:browser=~Fire" the first part becomes a ga:country
-                    // column with the value "Spain", and the second goes into the folded text.
-                    if (filter.IndexOf(",") == -1  && filter.IndexOf("==") != -1)
-                    {
-                        // Splitting "ga:country==Spain" gives ["ga:country", "Spain"]; element 0
-                        // names the column and element 1 becomes its static value.
-                        string[] filtersplit = Regex.Split(filter, "==");
-                        Column filterCol = new Column();
-                        filterCol.name = filtersplit[0];
-                        filterCol.type = "SYSTEM";
-                        Dimension gaDim = Dimension.Find(filtersplit[0]);
-
-                        // Dimension.Find returns a Dimension with APIName "" when nothing matches,
-                        // so an empty APIName sends the name to the measure lookup instead.
-                        if (gaDim.APIName != "")
-                        {
-                            filterCol.columnType = "DIMENSION";
-                            filterCol.dimension = gaDim;
-                            filterCol.dataType = gaDim.DataType;
-                            filterCol.displayName = gaDim.Name;
-                        }
-                        else
-                        {
-                            Mesure gaMesure = Mesure.Find(filtersplit[0]);
-                            filterCol.columnType = "MESURE";
-                            filterCol.mesure = gaMesure;
-                            filterCol.dataType = gaMesure.DataType;
-                            filterCol.displayName = gaMesure.Name;
-                        }
-
-                        filterCol.staticValue = filtersplit[1];
-                        columns.Add(filterCol);
+                    // Only a part with no unescaped "," (no OR) and with "==" as its operator
+                    // becomes its own column. For "ga:country==Spain;ga:browser=~Fire" the first
+                    // part becomes a ga:country column with the value "Spain", and the second goes
+                    // into the folded text.
+                    int equality = findEquality(filter);
+                    if (equality != -1 && indexOfUnescaped(filter, FilterOr, 0) == -1)
+                    {
+                        string filterName = filter.Substring(0, equality);
+                        string filterValue = filter.Substring(equality + FilterEquality.Length);
+                        addColumn(columns, createFilterColumn(filterName, unescapeFilterValue(filterValue)));
                     }
                     else
                     {
-                        // Leftover parts are joined with ";" in their original order, so the text
-                        // stays a valid filter expression.
+                        // Leftover parts keep their escapes and are joined with ";" in their
+                        // original order, so the text stays a valid filter expression.
                         lFiltersNew = string.IsNullOrEmpty(lFiltersNew) ? filter : lFiltersNew + ";" + filter;
                     }
                 }
@@ -257,7 +246,7 @@
                     filterCol.dataType = "STRING";
                     filterCol.type = "SYSTEM";
                     filterCol.staticValue = lFiltersNew;
-                    columns.Add(filterCol);
+                    addColumn(columns, filterCol);
 
 
                 }
@@ -282,15 +271,9 @@
                 }
 
 
-                // When an earlier column already has this name, for example a ga:country filter
-                // column and then a ga:country header, the new column's display name gets "(2)"
-                // appended.
-                if (columns.Where(a => a.name == header.SelectToken("name").ToString()).Count() > 0)
-                {
-                    //this is in place because SSIS does not handle channels with the same name :(
-                    column.displayName = column.displayName +   "(2)" ;
-                }
-                columns.Add(column);
+                // A header that repeats a filtered field, for example a ga:country filter column
+                // and then a ga:country header, gets a numbered display name here.
+                addColumn(columns, column);
 
             }
             // This pass handles only the API type names; any other value, DT_ names included,
@@ -331,5 +314,133 @@
             }
                 return columns;
             }
+
+        /// <summary>
+        /// Cuts a filter expression at every ";" that is not escaped. The parts keep their
+        /// escapes, so they can be joined into a filter expression again. An empty text gives one
+        /// empty part.
+        /// </summary>
+        private static List<string> splitFilters(string filters)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int separator = indexOfUnescaped(filters, FilterAnd, start);
+            while (separator != -1)
+            {
+                parts.Add(filters.Substring(start, separator - start));
+                start = separator + 1;
+                separator = indexOfUnescaped(filters, FilterAnd, start);
+            }
+            parts.Add(filters.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position of the first wanted character at or after start that has no
+        /// escaping backslash before it, or -1 when there is none.
+        /// </summary>
+        private static int indexOfUnescaped(string text, char wanted, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == FilterEscape)
+                {
+                    // Step over the escaped character. In "\\;" that is the second backslash, so
+                    // the ";" still counts as a separator.
+                    i++;
+                }
+                else if (text[i] == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the "==" when that is the operator of the filter, otherwise -1.
+        /// Only the first operator counts, so "ga:pagePath=~/a==b" is not an equality.
+        /// </summary>
+        private static int findEquality(string filter)
+        {
+            int position = filter.IndexOfAny(FilterOperatorStarts);
+            if (position == -1)
+            {
+                return -1;
+            }
+            bool isEquality = string.CompareOrdinal(filter, position, FilterEquality, 0, FilterEquality.Length) == 0;
+            return isEquality ? position : -1;
+        }
+
+        /// <summary>
+        /// Removes the backslash in front of ";", "," and backslash. A backslash before any other
+        /// character, or at the end of the value, is kept.
+        /// </summary>
+        private static string unescapeFilterValue(string value)
+        {
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == FilterEscape && i + 1 < value.Length)
+                {
+                    char next = value[i + 1];
+                    if (next == FilterAnd || next == FilterOr || next == FilterEscape)
+                    {
+                        i++;
+                    }
+                }
+                text.Append(value[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes the SYSTEM column for one equality filter, with the filtered value as its static
+        /// value.
+        /// </summary>
+        private static Column createFilterColumn(string filterName, string filterValue)
+        {
+            Column filterCol = new Column();
+            filterCol.name = filterName;
+            filterCol.type = "SYSTEM";
+            filterCol.staticValue = filterValue;
+
+            // Dimension.Find returns a Dimension with APIName "" when nothing matches, so an empty
+            // APIName sends the name to the measure lookup instead.
+            Dimension gaDim = Dimension.Find(filterName);
+            if (gaDim.APIName != "")
+            {
+                filterCol.columnType = "DIMENSION";
+                filterCol.dimension = gaDim;
+                filterCol.dataType = gaDim.DataType;
+                filterCol.displayName = gaDim.Name;
+            }
+            else
+            {
+                Mesure gaMesure = Mesure.Find(filterName);
+                filterCol.columnType = "MESURE";
+                filterCol.mesure = gaMesure;
+                filterCol.dataType = gaMesure.DataType;
+                filterCol.displayName = gaMesure.Name;
+            }
+            return filterCol;
+        }
+
+        /// <summary>
+        /// Appends the column to the list. When its display name is already taken it gets "(2)"
+        /// appended, or the next number that is free.
+        /// </summary>
+        private static void addColumn(List<Column> columns, Column column)
+        {
+            //this is in place because SSIS does not handle channels with the same name :(
+            string plainName = column.displayName;
+            int number = 2;
+            while (columns.Any(a => a.displayName == column.displayName))
+            {
+                column.displayName = plainName + "(" + number + ")";
+                number++;
+            }
+            columns.Add(column);
+        }
         }
     }
